A menu template and the chapter pages that go with it reach the disc-writer library unchecked. Nothing in the contract can tell whether a button lies outside the picture, picks a colour set its overlay lacks, or is missing where the pages need it. Nor does it notice a page linking to more movies than it has buttons, or to a movie that does not exist. The host should be able to ask, before building the menu, for a readable list of everything wrong, given the frame size and movie count. Existing templates and callers must keep working unchanged, and asking must stay optional.

The contract passes a menu to the library in one call, createMenuData, which takes a MenuTemplate, the top background movie and a sequence of ChapterBgInfo. These types are plain holders of data. Button has a position, bounds, an image and a colour index, Overlay has a file and an array of colour sets, and ChapterBgInfo has a file and an array of movie indexes. None of them says anything about how the values must agree with each other, and nothing here can check that they do.

They do have to agree. OverlayColorIndex only makes sense against the Colors of the overlay on the same menu, and linkedMovieIndex only makes sense against the movies added to the creator and the chapter buttons the template offers. A mistake in any of these probably surfaces deep inside a library, as an index error or an authoring failure, or does not surface at all and leaves a dead button on a finished disc. On write-once media that is an expensive place to find it.

Take a template with three chapter buttons, a creator holding four movies, and one page whose linkedMovieIndex is 0, 1, 2, 7. Today that page is just an array in a struct, and it goes to createMenuData like any other. With the check in place, the same input yields two entries: chapter page 1 links to 4 movies but has 3 buttons, and chapter page 1 links to movie index 7, out of 4 movies. Both are wording a user can act on.

The obvious place to put this would be a new member on ICreator, so that each library validates for itself. I decide against it. The Blu-ray and DVD-Video libraries both implement that interface, so a new member breaks them until each has its own version, and the two versions would then drift. What I want to check is the consistency of the shared data, which is the same whichever library receives it, so it belongs on MenuTemplate. The interface only gains a comment on createMenuData pointing the host to the check.

I also decide against throwing. An exception reports the first fault and stops, while somebody adjusting a layout wants all of them at once. A list of strings, empty when all is well, lets the host print them, refuse to burn, or carry on. It also means nothing changes for a caller that never asks: createMenuData keeps its signature and no property starts refusing values it accepts today.

The check needs two facts the template does not hold. One is the frame size, because positions are in pixels and DVD-Video and Blu-ray pictures differ. The other is the number of movies. Both come in as arguments. The count has to be that of movies the creator really holds; since addMovie returns a bool, a host that skips a refused file must not count it. I take linkedMovieIndex as counted from zero, which the name and the language suggest, but the libraries' use of it still has to be checked.

For geometry I require the button's Position to be inside the frame and its Bounds to be contained in it. A button placed at 60, 380 passes for a 720 by 480 frame. For a 640 by 360 frame it is reported as not fitting, because 380 is below the bottom edge. Bounds left at their default pass, since an empty rectangle at the origin is contained in any normal frame. I want that leniency, because a library that places buttons by Position alone probably has templates without Bounds. Bounds that touch the right or bottom edge exactly also pass.

Colours need similar care. The host's own template code starts with a null overlay, so a missing overlay is legitimate and must not be reported. An overlay with null Colors is treated the same way, as one that names no sets to choose from. Only when an array is present does the index have to fall inside it. With a single colour set, index 0 is fine and index 1 is reported. An empty array is reported for every index, which I think is right, as the overlay then claims to list sets and lists none.

Which buttons are required depends on the pages. Play is always needed on the top menu. The top menu's Chapter button is needed only if there are chapter pages, since otherwise it leads nowhere. Prev and Next are needed once there is more than one page, because without them the later pages are out of reach or cannot be left backwards. Top and First on the chapter menu stay optional, since I cannot say from the data alone that a layout without them is wrong. An optional button that is present is still checked for fit and colour.

A null entry in the Chapters list is reported as a missing button, because the list is positional and a hole in it shifts or drops a link. A null Chapters list counts as no buttons at all, so any page that links to something gets the too-many-movies message. A page with a null or empty linkedMovieIndex is reported as linking to no movie and nothing more, as there is nothing further to compare.

If the whole chapter menu is missing while pages exist, I report just that. Running the page checks as well would add a message per page about having no buttons, which only repeats the one cause. So the page loop lives in the chapter menu's own check, and the template falls back to a single message when that menu is absent. A template with no chapter menu and no pages is accepted. The sequence of pages may be null, meaning none, and I copy it into a list once so that a lazy sequence is not walked repeatedly.

Only the entry point on MenuTemplate is public; the pieces on Button, Overlay, TopMenu, ChapterMenu and ChapterBgInfo are internal, so each type judges its own values without enlarging what the libraries depend on. Page and button numbers in the messages count from one, as a user would count them, while movie and colour indexes are shown as stored so that they can be found in the data. The order is fixed: the top menu, then the chapter menu's buttons, then the pages.

Tests should pin down a sound template with two pages giving an empty list, and the same template with a null overlay also giving one. Beyond that I want the page of 0, 1, 2, 7 above with its two messages, a colour index equal to the array length, bounds that end exactly on the frame edge and one pixel past it, and a missing Next button with one page and then with two. A final case with several faults at once should confirm that all of them come back and not only the first.

@@ -41,6 +41,10 @@
 		Func<bool> IsCancelled { get; set; }
 		bool addMovie(string movie_file);
 		bool addMovie(IEnumerable<string> streams);
+		/// <summary>
+		/// Prepares the menus. The creator is not bound to check the template against the pages;
+		/// the host can do that beforehand with MenuTemplate.findProblems.
+		/// </summary>
 		IMenuData createMenuData(MenuTemplate menu_template, string top_bg_movie, IEnumerable<ChapterBgInfo> chapter_bg_movies);
 		void buildMenu(IMenuData data);
 		void setupLinks();
@@ -65,6 +69,22 @@
 	{
 		public string file;
 		public int[] linkedMovieIndex;
+
+		internal void findProblems(int page, int button_count, int movie_count, List<string> problems)
+		{
+			if (linkedMovieIndex == null || linkedMovieIndex.Length == 0)
+			{
+				problems.Add(string.Format("chapter page {0} links to no movie", page));
+				return;
+			}
+			if (linkedMovieIndex.Length > button_count)
+				problems.Add(string.Format("chapter page {0} links to {1} movies but has {2} buttons", page, linkedMovieIndex.Length, button_count));
+			foreach (var index in linkedMovieIndex)
+			{
+				if (index < 0 || index >= movie_count)
+					problems.Add(string.Format("chapter page {0} links to movie index {1}, out of {2} movies", page, index, movie_count));
+			}
+		}
 	}
 
 	public sealed class MenuTemplate
@@ -75,6 +95,21 @@
 			public Rectangle Bounds { get; set; }
 			public string OverlayImage { get; set; }
 			public int OverlayColorIndex { get; set; }
+
+			internal static void check(Button button, string name, bool required, Size frame, Overlay overlay, List<string> problems)
+			{
+				if (button == null)
+				{
+					if (required)
+						problems.Add(string.Format("{0} is missing", name));
+					return;
+				}
+				var area = new Rectangle(Point.Empty, frame);
+				if (!area.Contains(button.Position) || !area.Contains(button.Bounds))
+					problems.Add(string.Format("{0} does not fit in {1}x{2}", name, frame.Width, frame.Height));
+				if (overlay != null && !overlay.hasColorSet(button.OverlayColorIndex))
+					problems.Add(string.Format("{0} uses color set {1}, which its overlay does not have", name, button.OverlayColorIndex));
+			}
 		}
 
 		public struct ColorSet
@@ -88,6 +123,12 @@
 		{
 			public string File { get; set; }
 			public ColorSet[] Colors { get; set; }
+
+			// An overlay without a color array names no sets, so any index is accepted.
+			internal bool hasColorSet(int index)
+			{
+				return Colors == null || (index >= 0 && index < Colors.Length);
+			}
 		}
 
 		public sealed class TopMenu
@@ -95,6 +136,12 @@
 			public Overlay Overlay { get; set; }
 			public Button Play { get; set; }
 			public Button Chapter { get; set; }
+
+			internal void findProblems(Size frame, bool has_pages, List<string> problems)
+			{
+				Button.check(Play, "play button of the top menu", true, frame, Overlay, problems);
+				Button.check(Chapter, "chapter button of the top menu", has_pages, frame, Overlay, problems);
+			}
 		}
 
 		public sealed class ChapterMenu
@@ -105,10 +152,45 @@
 			public Button Prev { get; set; }
 			public Button Next { get; set; }
 			public Button First { get; set; }
+
+			internal void findProblems(Size frame, List<ChapterBgInfo> pages, int movie_count, List<string> problems)
+			{
+				var button_count = Chapters != null ? Chapters.Count : 0;
+				for (var i = 0; i < button_count; ++i)
+					Button.check(Chapters[i], string.Format("button {0} of the chapter menu", i + 1), true, frame, Overlay, problems);
+				var is_paged = pages.Count > 1;
+				Button.check(Top, "top button of the chapter menu", false, frame, Overlay, problems);
+				Button.check(Prev, "prev button of the chapter menu", is_paged, frame, Overlay, problems);
+				Button.check(Next, "next button of the chapter menu", is_paged, frame, Overlay, problems);
+				Button.check(First, "first button of the chapter menu", false, frame, Overlay, problems);
+				for (var i = 0; i < pages.Count; ++i)
+					pages[i].findProblems(i + 1, button_count, movie_count, problems);
+			}
 		}
 
 		public TopMenu Top { get; set; }
 		public ChapterMenu Chapter { get; set; }
+
+		/// <summary>
+		/// Lists what is wrong with the template for a picture of the given size, the number of
+		/// movies added and the chapter pages (null for none). The list is empty when all is well.
+		/// </summary>
+		public List<string> findProblems(Size frame, int movie_count, IEnumerable<ChapterBgInfo> chapter_bg_movies)
+		{
+			var problems = new List<string>();
+			var pages = new List<ChapterBgInfo>();
+			if (chapter_bg_movies != null)
+				pages.AddRange(chapter_bg_movies);
+			if (Top != null)
+				Top.findProblems(frame, pages.Count > 0, problems);
+			else
+				problems.Add("top menu is missing");
+			if (Chapter != null)
+				Chapter.findProblems(frame, pages, movie_count, problems);
+			else if (pages.Count > 0)
+				problems.Add("chapter menu is missing");
+			return problems;
+		}
 	}
 
 	public class LibraryError : Exception
